Subscribing to a persistence event has two weak spots. A completion or failure event that arrives while the subscription is still being set up is silently dropped, even though the source already treats the handler as connected. And if the source refuses the very first subscription, the provider keeps hold of the connection point although no handler is attached. An event raised as soon as the source accepts the connection should reach its handler, and a refused first subscription should leave nothing held, with the caller still getting the same exception. All four events must behave alike.

All four add methods follow the same sequence under the provider lock: run Init if there is no connection point, create a helper, call Advise, store the cookie, store the delegate, and put the helper in the list. The only difference between them is which delegate field is assigned. The trouble lies in the order of those steps and in what happens when the Advise step throws.

The order matters because Advise is the moment the COM source learns about the helper. From then on it may call the helper, yet the delegate is assigned two statements later. The comment on DeleteCompleted says so openly: an event raised in that gap finds null and is dropped. For a source that reports the end of saves and deletes, that is a poor thing to lose, because the subscriber may be waiting for exactly that one notification.

Take a handler added for SaveCompleted while another thread inside the source finishes a save just after Advise has registered the helper, with a returned cookie of, say, 7. Under the present lines the callback can run while m_SaveCompletedDelegate is still null, so nothing is forwarded and nobody is told. If the delegate is set before Advise is called, the same callback finds it and passes both arguments on. The cookie plays no part in forwarding, so it does no harm that m_dwCookie is still 0 at that moment.

The second weakness shows on the first add. Init assigns m_ConnectionPoint and creates an empty ArrayList, and then Advise is called. If Advise throws, the finally block releases the lock, but both fields stay as Init left them: a live connection point and a list with Count 0. By the header's own account, the connection point is released when a remove takes out the last helper. With no helper in the list, no remove can get that far, so the COM reference stays until some later add and remove pair succeeds or the provider is cleaned up.

With the new lines, a failure at that point checks whether the list is empty. On a first add Count is 0, so the connection point is released, both fields become null, and the exception goes on to the caller through a bare throw. The next add then finds m_ConnectionPoint null and runs Init again, exactly as on a fresh provider. If two handlers are already attached when a third Advise fails, Count is 2 and nothing is released, because those two still depend on the connection point.

I could make both corrections inside each add method, but that means four copies of a nested try block and four chances for them to drift apart. The methods already say in their comments that they take the same steps and differ in one field, so it is natural to put the common part in one private method that receives a helper with its delegate already set. Each add method then creates the helper, assigns its own field and hands it over. That also makes the right order hard to get wrong, since the connecting code never touches a delegate.

A table of delegates, or one method taking an untyped delegate and an event kind, would shorten things further, but it would replace four typed fields with casts. Those fields are public on a public class, so I leave them and the helper's shape alone. The add methods keep their names and signatures too; the event accessors forward straight to them, and that forwarding has to compile and behave as it does now.

I considered putting the helper in the list before Advise as well. That would expose an entry whose m_dwCookie is still 0, and anything that walks the list in the meantime would try to detach a connection that has no cookie yet. The provider's other part does iterate over m_aEventSinkHelpers, probably to unadvise each entry during cleanup. Listing the helper only after the cookie is known keeps the present rule that every listed helper can be unadvised.

That choice has a consequence now that handlers can run earlier. A handler called on a different thread that tries to remove itself waits for the lock, and by the time it gets in, the helper is listed and can be found. A handler called from inside Advise on the same thread passes the lock, because Monitor is reentrant, and its remove finds nothing, so it stays attached. I accept this and state it in the comment on the shared method; the alternative is a remove that passes a cookie of 0 to the source.

Reentrancy has one sharper case. Suppose the first handler is called on the same thread during its own Advise, and it adds and then removes some other handler. That other one is the only listed helper, so its removal releases the connection point and drops the list while the outer call is still in progress. Adding the outer helper would then hit a null list. A second check after Advise, running Init again when m_ConnectionPoint is null, gives the outer helper a list to go into. The new connection point should probably accept the same cookie, since it is the same source answering for the same interface.

The same thought applies to the failure branch. The fields may already be null when Advise finally throws, so the branch tests m_ConnectionPoint before it reads the list's Count. The two fields are set and cleared together in the lines I am working with, which makes one null test enough there. The original exception is then never hidden behind a null reference error.

The lock covers the same operations as before: lookup, Advise, cookie and list. Only the creation of the helper and the assignment of its delegate move outside it, and at that stage no other thread can know about the helper. There is one risk in delivering events earlier: if a source blocks inside Advise until a callback on another thread finishes, and that handler calls back into the provider, the two would wait on each other. That needs an unusual source, and it is worth checking against the real component, but I do not think it justifies dropping events for everyone.

Two comments stop being true and have to change with the code. The one on DeleteCompleted gives the Advise gap as its second reason for the null check; what remains is that a helper holds a single delegate while the source may raise any of the four events on it. The header describes the delegate as being stored after the cookie is obtained, so its account of the add methods needs the new order.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint. One case raises each of the four events on the sink from inside Advise and expects the matching handler to run once with its arguments. Another makes Advise throw on the first add, expects that same exception, and expects the next add to ask for the connection point again. A third makes it throw with one handler already attached and checks that this handler still receives events. The release itself needs a real COM object, because ReleaseComObject rejects a purely managed one, so the second case has to run against a COM source or behind a COM wrapper.

@@ -1,8 +1,8 @@
 /*
  * Connects managed delegates to the COM events of an itAgencyPersist source through a COM
- * connection point. Each add_ method takes the provider lock and looks up the connection point on
- * first use. It then creates a fresh sink helper, advises it to get a cookie, stores its one
- * delegate in it and keeps it in a list. The COM object calls the helper, which forwards to that
+ * connection point. Each add_ method creates a fresh sink helper and stores its one delegate in it.
+ * Under the provider lock it then looks up the connection point on first use, advises the helper
+ * to get a cookie and keeps it in a list. The COM object calls the helper, which forwards to that
  * delegate. Each remove_ method finds the first helper holding an equal delegate for its event and
  * unadvises its cookie. When that was the last helper, it releases the connection point and drops
  * the list, so the next add starts over.
@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// The null check matters for two reasons: a helper holds only one delegate, and the add
-        /// methods call Advise before storing it. An event raised in that gap finds null and is
-        /// dropped.
+        /// The null check matters because a helper holds only one delegate, while the source may
+        /// raise any of the four events on it. The add methods store the delegate before calling
+        /// Advise, so an event raised as soon as the helper is connected is forwarded.
         /// </summary>
         public void DeleteCompleted()
         {
@@ -127,13 +127,11 @@
         }
 
         /// <summary>
-        /// Locking on this serializes every add and remove, so the list and the connection point
-        /// never change while another thread is using them. A handler added twice gets two helpers
-        /// and two cookies, and is advised twice.
-        /// </summary>
-        public void add_DeleteCompleted(__itAgencyPersist_DeleteCompletedEventHandler handler)
-        {
-            __itAgencyPersist_SinkHelper helper;
+        /// Connects a helper whose delegate is already set, and lists it once its cookie is known.
+        /// A remove made from inside Advise on the same thread does not find this helper yet.
+        /// </summary>
+        private void AdviseHelper(__itAgencyPersist_SinkHelper helper)
+        {
             int num;
             __itAgencyPersist_EventProvider provider;
             Monitor.Enter(provider = this);
@@ -143,18 +141,48 @@
                 {
                     this.Init();
                 }
-                helper = new __itAgencyPersist_SinkHelper();
-                // If Advise throws, the helper is never added to the list, and the finally block
-                // still releases the lock.
-                this.m_ConnectionPoint.Advise(helper, out num);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out num);
+                }
+                catch
+                {
+                    // With no helper listed, no remove would release the connection point, so it
+                    // is released here before the exception reaches the caller.
+                    if ((this.m_ConnectionPoint != null) && (this.m_aEventSinkHelpers.Count == 0))
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = num;
-                helper.m_DeleteCompletedDelegate = handler;
+                // A handler called from inside Advise may have removed the last listed helper,
+                // which releases the connection point and drops the list.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
                 Monitor.Exit(provider);
             }
+        }
+
+        /// <summary>
+        /// Locking on this serializes every add and remove, so the list and the connection point
+        /// never change while another thread is using them. A handler added twice gets two helpers
+        /// and two cookies, and is advised twice.
+        /// </summary>
+        public void add_DeleteCompleted(__itAgencyPersist_DeleteCompletedEventHandler handler)
+        {
+            __itAgencyPersist_SinkHelper helper;
+            helper = new __itAgencyPersist_SinkHelper();
+            helper.m_DeleteCompletedDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -164,25 +192,9 @@
         public void add_DeleteFailed(__itAgencyPersist_DeleteFailedEventHandler handler)
         {
             __itAgencyPersist_SinkHelper helper;
-            int num;
-            __itAgencyPersist_EventProvider provider;
-            Monitor.Enter(provider = this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __itAgencyPersist_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                helper.m_DeleteFailedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(provider);
-            }
+            helper = new __itAgencyPersist_SinkHelper();
+            helper.m_DeleteFailedDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -192,25 +204,9 @@
         public void add_SaveCompleted(__itAgencyPersist_SaveCompletedEventHandler handler)
         {
             __itAgencyPersist_SinkHelper helper;
-            int num;
-            __itAgencyPersist_EventProvider provider;
-            Monitor.Enter(provider = this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __itAgencyPersist_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                helper.m_SaveCompletedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(provider);
-            }
+            helper = new __itAgencyPersist_SinkHelper();
+            helper.m_SaveCompletedDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
@@ -220,25 +216,9 @@
         public void add_SaveFailed(__itAgencyPersist_SaveFailedEventHandler handler)
         {
             __itAgencyPersist_SinkHelper helper;
-            int num;
-            __itAgencyPersist_EventProvider provider;
-            Monitor.Enter(provider = this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                helper = new __itAgencyPersist_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out num);
-                helper.m_dwCookie = num;
-                helper.m_SaveFailedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
-            }
-            finally
-            {
-                Monitor.Exit(provider);
-            }
+            helper = new __itAgencyPersist_SinkHelper();
+            helper.m_SaveFailedDelegate = handler;
+            this.AdviseHelper(helper);
         }
 
         /// <summary>
